While the first read of HighestSupportedBITSVersion is still working out what the machine supports, a read from another thread immediately gets Disabled, even on a machine where BITS works. That caller then quietly gives up on BITS or treats it as unavailable. Every thread should get the finished answer, even if that means waiting for a detection already under way. Detection should still happen once per process.

The getter treats s_bitsVersion.HasValue as meaning that the answer is known, but the field gets a value long before that is true. The first thing inside the try is storing BITSVersion.Disabled, so that a failure leaves something cached instead of null. For the rest of the probe the field holds a placeholder that looks exactly like a real result, and nothing stops another thread from reading it.

Take a machine that supports BITS 2.5. Thread A reads the property first, stores Disabled and starts probing. Thread B reads it a moment later: HasValue is true, so today B gets Disabled at once, while A ends up with Version2_5. DownloaderFactory asks for at least Version2_0, so B in that role gets no BITS downloader; LauncherSettingsView compares against Disabled, so it takes its no-BITS branch. With the getter serialised, B waits for A and then also gets Version2_5. If the probe finds nothing, both get Disabled, as A does now.

Storing the value only at the end is tempting but not enough. Two early readers would both see null and both probe, and the probe includes process-wide COM security setup, which probably cannot be done twice; the loser could then overwrite a good answer with Disabled. So the check and the probe have to sit under one lock. I also want the cached check itself inside that lock, because a nullable enum is a flag plus a value and a read of it is not guaranteed to be atomic. An uncontended Monitor.Enter is cheap enough for a property like this. The existing try and catch already span the probe, so entering before the try and leaving in a finally fits that shape and releases the lock on the cached return, on a handled failure and on any exception that escapes.

I keep the early store of Disabled. It still covers failures, and it also settles re-entry: Monitor lets the same thread in again, so if the probing thread pumps messages and reads the property from within, it gets Disabled as it does today instead of starting a second probe. Since s_bitsVersion is protected, a derived class reading it directly could still see the placeholder, so the field's comment should say so. The visible cost is that a second thread, possibly the UI thread, now blocks for as long as the running probe takes. The first reader already pays that, and a late right answer beats an instant wrong one. It remains to be checked that nothing the probe runs on another thread, logging included, reads this property, since that would wait on the lock.

A test should start two threads against an unprobed helper, with the second reading while the first is still probing, and assert that both get the same value. It should also pin down that a later read returns the cached value, and that after a failed probe another thread can still read Disabled without hanging, which shows that the lock was released.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using TALNOVIO.Logging;
 using SharpBits.Base;
 
@@ -11,9 +12,16 @@
     {
         /// <summary>
         /// Holds the result once the probe has run. Null means no probe yet, and Disabled also
-        /// covers a failed probe.
+        /// covers a failed probe or one that is still running. Read it under s_probeLock, or
+        /// through HighestSupportedBITSVersion, to be sure of getting the final result.
         /// </summary>
         protected static BITSVersion? s_bitsVersion = null;
+
+        /// <summary>
+        /// Held for the whole probe, so that other threads wait for its result instead of
+        /// picking up the provisional Disabled value.
+        /// </summary>
+        private static readonly object s_probeLock = new object();
 
         /// <summary>
         /// Determines the highest level of BITS we can talk to.  This will also call InitializeSecurity
@@ -23,20 +31,24 @@
         /// accessed before most any other BITS-related calls, including creating BITS specific downloaders via the
         /// DownloaderFactory.  Alternatively, DownloaderFactory.CreateDownloader with useBITS set to false
         /// will instead create a basic downloader.
+        /// The first access runs the probe and may block for a while.  Accesses from other threads during
+        /// that time wait for the same probe and get its final result.
         /// </summary>
         public static BITSVersion HighestSupportedBITSVersion
         {
             get
             {
-                // The probe runs only once per process, so a later change on the machine (BITS
-                // starting or being disabled) goes unseen until restart.
-                if (s_bitsVersion.HasValue)
-                    return s_bitsVersion.Value;
-
+                Monitor.Enter(s_probeLock);
                 try
                 {
+                    // The probe runs only once per process, so a later change on the machine (BITS
+                    // starting or being disabled) goes unseen until restart.
+                    if (s_bitsVersion.HasValue)
+                        return s_bitsVersion.Value;
+
                     // Disabled is stored before any probing, so an exception or a failed security
-                    // call leaves Disabled cached instead of null.
+                    // call leaves Disabled cached instead of null.  Other threads wait on the lock
+                    // and never get this value early; only a nested read on this thread does.
                     s_bitsVersion = BITSVersion.Disabled;
 
                     // This call is critical to operation, because when we're running under the debugger, it
@@ -55,6 +67,10 @@
                     // essentially any exception means that there is no BITS
 
                     Logger.LogInformation(e.ToString());
+                }
+                finally
+                {
+                    Monitor.Exit(s_probeLock);
                 }
 
                 return s_bitsVersion.Value;
